In the structure mapping dialog, the only way to open the expression editor for a row is that row's "..." button, so filling in many members means aiming the mouse once per row. Pressing F4 in the grid should open the editor for the selected row. Once an expression is accepted, the selection should move to the next row that still has none, wrapping to the top. The dialog should also select the first such row when it opens and after Automap or Clear, and the grid should mention the key in a tooltip. The row button keeps working as it does now.

The dialog is a grid of bindings, and the work in it is repetitive: open the expression editor for a member, accept, move to the next member. Today the editor is opened in one place only, the click handler of the button inside each row. That handler takes the binding from the button's DataContext, so it depends on a button having been pressed. The constructor already gives the grid the focus, which suggests keyboard use, but the code attaches nothing to a key once the focus is there.

The cause is that choosing the row and editing the row are one piece of code. The lookup of the binding sits in the middle of the block that collects fields, properties and parameters for the editor. A second way in would have to fake a sender or copy the block. I therefore want the editing part to take the binding as an argument, with the click handler reduced to finding the binding of its own row.

That split also has to report the outcome. The key path needs to know whether the user accepted an expression, because only then should the selection move on. Inside the Execute call the value is written when ShowDialog returns true, so a local flag set right after that write, and returned after Execute finishes, says exactly that. It stays false if the user cancels. It also stays false if something throws on the way, provided Execute swallows the failure, as it probably does. The mouse path ignores the result, so clicking the button never moves the selection to another row.

For the key I choose F4. F2 is the obvious candidate, but a WPF DataGrid uses it to begin editing a cell, and taking it could remove something that works now. Enter moves between rows and is often tied to a default button. The data grid gives F4 no meaning of its own. Alt+F4 arrives as Key.System with the real key in SystemKey, so closing the window is unaffected, and I also require that no modifier is held so that combinations such as Ctrl+F4 are left alone.

I attach to PreviewKeyDown rather than KeyDown. The preview event travels from the grid down to the focused element, so the key is seen whether the focus is on the grid, on a cell or on a text box inside a cell. With KeyDown an inner control could consume the key first, and F4 would work in some places and not in others. The handler marks the key as handled once it has recognised it, even when no row is selected, so nothing further down reacts to it differently.

One case needs care: the user may be typing into a cell when pressing F4. If the editor opened straight away, it would start from the old value, and the half-typed text could later overwrite the accepted expression. So the handler calls CommitEdit on the grid first. With nothing being edited that call returns true, and the editor opens as usual. If the grid refuses the commit, the handler returns and the user stays in the cell to correct it.

After an accepted expression I could simply go to the row below, but that is a weak rule here. Automap may already have filled many rows, and stepping through those would cost as many key presses as it saves. What the user is looking for is the next gap. So the search starts just after the edited row, passes over rows with an expression, runs to the end and then continues from the top.

Take four rows, Id, Name, Price and Date, where only Name has an expression, and let the selection be on Id at index 0. Under the present code F4 does nothing for this dialog. With the new handler it opens the editor for Id. After acceptance the search begins at index 1, skips Name because it has a value, and selects Price at index 2. Had the user cancelled, the selection would remain on Id.

Now let the selection be on Date at index 3 with Id still empty. The search begins at 4, and 4 modulo 4 is 0, so Id is selected next. If every other row has an expression and the user accepts a non-empty one for Date, the loop checks all four rows, finds no gap and leaves the selection on Date. If the user accepts an empty expression there, Date is the last row checked and is selected again, which is right because it is still the only gap. An empty grid has a count of 0, so the loop body never runs and the modulo never divides by zero.

F4 is only useful if some row is selected, and the constructor selects none. I want the first gap selected when the dialog opens. Doing that directly in the constructor relies on the grid's rows being bound the moment DataContext is assigned, which I do not want to assume, so it waits for Loaded. When no row has a gap and nothing is selected, the first row is chosen instead, so the key still has something to act on. The existing Focus call stays, since it also covers a grid with no rows.

Automap and Clear change which rows have an expression, so both should lead back to the first gap. Automap does so after its message box closes, whether or not it mapped anything, and the two message texts stay as they are. If Automap fills everything, an existing selection is left alone. After Clear the first gap is normally the first row. Both calls sit inside the existing Execute blocks, so they run only if the view model's work did not throw.

Selecting a row means more than setting the index. The grid also keeps a current item that its own navigation starts from, and the target row may be scrolled out of view. The helper sets both, scrolls the row into view and focuses the grid. That last step matters after Automap and Clear, where the focus is on a button and F4 would otherwise never reach the grid. The binding is read with a cast that yields null for anything else, so a new-item placeholder row, if the grid has one, is never taken for a gap.

I treat a row as a gap when its Value is null or empty. Value receives the Expression of the editor, and the function activity dialog reads such an expression into a string, so Value is probably a string too. What Clear leaves in a row should still be checked: if it were something other than null or an empty string, the rows would not count as gaps. The callers that construct this dialog and read the mapping from its view model need no change, because the constructor keeps its parameters.

A test should pin down the order of the search: from the middle, across filled rows, past the last row to the top, and with no gap left. It should also confirm that cancelling the editor keeps both the value and the selection, that the row button edits its own row without moving on, and that text typed into a cell shows up in the editor when F4 is pressed. The tooltip names the key, because otherwise nothing in this code would tell the user that it exists.

@@ -1,12 +1,15 @@
 /*
  * Edits the member-level bindings of a structure mapping between a target item and a source item,
  * through a view model kept in DataContext. Each row's button opens the expression dialog for that
- * row's binding. That dialog is fed fields, properties, parameters and loop variables drawn from
- * whichever function or table activity ObjectContext currently holds. Automap and Clear delegate
- * to the view model. OK validates, applies UpdateMapping and then closes.
+ * row's binding. F4 opens it for the selected row and, once an expression is accepted, moves the
+ * selection to the next row that has none. The expression dialog is fed fields, properties,
+ * parameters and loop variables drawn from whichever function or table activity ObjectContext
+ * currently holds. Automap and Clear delegate to the view model and then select the first row
+ * without an expression. OK validates, applies UpdateMapping and then closes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WebServiceDesigner.Core;
 using WebServiceDesigner.DataModels;
 using WebServiceDesigner.Helpers;
@@ -37,10 +40,29 @@
             DataContext = new MappingStructureDialogViewModel(target, source, mapping);
 
             MappingsGrid.Focus();
+
+            // The key is taken on its way down to the cells, so it works wherever the focus is
+            // inside the grid, even in a cell that is being edited.
+            MappingsGrid.PreviewKeyDown += OnMappingsGridPreviewKeyDown;
+            MappingsGrid.ToolTip = "Press F4 to edit the expression of the selected row.";
+
+            // The rows are relied on only once the window has loaded.
+            Loaded += (sender, e) => SelectUnmappedRow(0);
         }
 
         private void OnMappingExpressionButtonClick(object sender, RoutedEventArgs e)
         {
+            // The "..." button sits inside a row, so its data context is the binding of the
+            // clicked row, whichever row is currently selected.
+            EditExpression(((FrameworkElement)sender).DataContext as MappingBindingInfo);
+        }
+
+        // Opens the expression dialog for one row's binding. Returns true only when the user
+        // accepted an expression and it was written to the binding.
+        private bool EditExpression(MappingBindingInfo setter)
+        {
+            bool accepted = false;
+
             this.Execute(() =>
             {
                 DataType targetDataType = DataTypeHelper.GetDataType(ViewModel.Target.DataType);
@@ -50,9 +72,6 @@
                 // when that activity is missing.
                 FunctionActivityInfo functionActivity = ObjectContext.Get<FunctionActivityInfo>(false);
                 TableActivityInfo tableActivity = ObjectContext.Get<TableActivityInfo>(false);
-                // The "..." button sits inside a row, so its data context is the binding of the
-                // clicked row, whichever row is currently selected.
-                MappingBindingInfo setter = ((FrameworkElement)sender).DataContext as MappingBindingInfo;
                 MappingItemCollection items = null;
                 MappingItemCollection properties = null;
                 MappingItemCollection functionParameters = functionActivity == null ? null : MappingItemHelper.GetItemCollectionForFunction(functionActivity);
@@ -94,11 +113,37 @@
                 var dialog = new MappingExpressionDialog(setter.Name, setter.DataType, setter.Value, items, properties, functionParameters, tableParameters, loopVariables) { Owner = this };
                 if (dialog.ShowDialog() == true)
                 {
-                    // The value is written straight into the clicked row's binding, and only when
+                    // The value is written straight into the edited row's binding, and only when
                     // the expression dialog returns true.
                     setter.Value = dialog.ViewModel.Expression;
-                }
-            });
+                    accepted = true;
+                }
+            });
+
+            return accepted;
+        }
+
+        private void OnMappingsGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F4 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Text still being typed into a cell is committed first, so that the expression dialog
+            // starts from it. Nothing opens when the grid refuses the commit.
+            MappingBindingInfo setter = MappingsGrid.SelectedItem as MappingBindingInfo;
+            if (setter == null || !MappingsGrid.CommitEdit())
+            {
+                return;
+            }
+
+            int index = MappingsGrid.SelectedIndex;
+            if (EditExpression(setter))
+            {
+                SelectUnmappedRow(index + 1);
+            }
         }
 
         private void OnAutomapButtonClick(object sender, RoutedEventArgs e)
@@ -116,6 +161,9 @@
                 {
                     MessageBoxHelper.Show("{0} item(s) have been mapped automatically.", count);
                 }
+
+                // Lead the user to the first row that still has to be mapped by hand.
+                SelectUnmappedRow(0);
             });
         }
 
@@ -124,6 +172,8 @@
             this.Execute(() =>
             {
                 ViewModel.Clear();
+
+                SelectUnmappedRow(0);
             });
         }
 
@@ -150,5 +200,37 @@
         {
             DialogResult = false;
         }
+
+        // Selects the first row without an expression, searching from startIndex to the last row
+        // and then on from the top. When every row has one, the selection stays where it is, or
+        // goes to the first row if nothing is selected yet.
+        private void SelectUnmappedRow(int startIndex)
+        {
+            int count = MappingsGrid.Items.Count;
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (startIndex + offset) % count;
+                MappingBindingInfo setter = MappingsGrid.Items[index] as MappingBindingInfo;
+                if (setter != null && string.IsNullOrEmpty(setter.Value))
+                {
+                    SelectRow(index);
+                    return;
+                }
+            }
+
+            if (count > 0 && MappingsGrid.SelectedIndex < 0)
+            {
+                SelectRow(0);
+            }
+        }
+
+        private void SelectRow(int index)
+        {
+            object item = MappingsGrid.Items[index];
+            MappingsGrid.SelectedIndex = index;
+            MappingsGrid.CurrentItem = item;
+            MappingsGrid.ScrollIntoView(item);
+            MappingsGrid.Focus();
+        }
     }
 }
